When a wait in the client call tests runs out, the failure says too little or nothing. A call state that never arrives is reported only as a missing UccEventBase, with no hint of the state or of what came instead. A polled condition that never holds is passed over in silence, so in the conference test a third participant who never answers goes unnoticed. A timeout should fail the test at that point, say what was awaited and, for client events, show what the test has received so far. Passing runs should behave as before.

There are two ways of waiting here, and both are poor at failing. Next drains the event queue until something matches and throws a TimeoutException that names only the type parameter. WaitFor polls a condition and simply returns when the polling is used up. Both hide the information that someone needs when a test against a live server stand-in goes wrong.

The worst case for Next is NextCall. It asks for UccEventBase, because a call can arrive in either of two event types, and it puts the state into the match function. If I wait for CallStateParked and it never comes, the exception text today is "no UccEventBase". That is the same text as for CallStateConnected or CallStateRinging, and it is misleading as well, since plenty of events of that base type may have arrived. With the new lines the text starts with "no call in CallStateParked".

Knowing the awaited state is only half of it. Next discards everything that does not match, so an event that came earlier than expected is gone by the time a later wait asks for it. Because of that, I want the history of the whole test and not just what the failing wait has skipped. A parked state dropped while some earlier wait was looking for something else is exactly what would explain the timeout. xUnit makes a new instance per test, as the comment on the events collection says, so a plain list in a field next to it has the right lifetime.

Each entry should be one short line. Next marks the events it returned with an arrow and indents the ones it passed over, so the path of the test through the stream can be read straight off. For an event that carries a call, the type name alone would be of little use, so I add the state, the UCI id, the peer number and whether a callback is possible. Connection events get their state, and removal events get the call or room id that the tests compare. Any other event falls back to its type name.

As an example, suppose the server reports call 7 to peer 202 as connected and never as parked. The present message stays "no UccEventBase". The new one names CallStateParked, gives the number of events taken, and contains a line such as "UccCallStateChangedEvent CallStateConnected, call 7, peer 202". That is enough to see whether the call went through and only the hold is missing.

WaitFor matters more, because there it is a matter of correctness and not only of wording. Its comment says that the assertions that follow catch a condition that never held. In the conference test that is not so: after waiting for both participants, the next lines use only test2, through test2.Answered.Single(), and then look for a removal in the room. With one answer from test2 and none from test3, the present code polls 100 times, returns, and carries on with no complaint about test3. The new code throws "no answer from test3 to the conference call".

I considered keeping WaitFor silent and adding an assertion after each use. That repeats the condition and leaves the trap open for the next caller. Throwing inside the helper closes it for every use at once, and a required text for what is awaited makes each caller say it. I also split the wait for the two participants in two, so that the message names the one who is missing. Each then has a polling period of its own, which is slightly more generous in time and no weaker as a check.

One detail in the polling needs care. Today a condition that becomes true during the last sleep still lets the test go on, since the method returns either way. So I check once more after the loop before throwing. A condition seen as true returns at once and is not evaluated a second time, because a count compared with exactly one could move on between two evaluations and turn a good wait into a failure.

On Next I leave the timing as it is. The 20 seconds still apply to each TryTake, so a steady flow of unrelated events can stretch the total. An overall limit could fail a slow run that passes now, and that is a separate decision. The awaited text is an optional parameter there, so calls that pass only a match still compile. They get the type name followed by "that matches", which stays truthful when events of that type did arrive but were the wrong ones.

The list needs no lock: it is touched only in Next, which runs on the test thread, while the connection's handler adds to the blocking collection. The texts are built as events are taken, even in runs that pass, but that is a few short strings per test. I see no need for a test of the helpers themselves. What deserves checking is that the existing tests still pass, and the conference test in particular, since it now really insists that test3 answers.

@@ -29,6 +29,12 @@
         private readonly BlockingCollection<UccEventBase> events = new BlockingCollection<UccEventBase>();
 
         /// <summary>
+        /// What Next has taken from the collection in this test, in order, for its timeout message;
+        /// an arrow marks the events it returned. Only the test thread uses it.
+        /// </summary>
+        private readonly List<string> taken = new List<string>();
+
+        /// <summary>
         /// The fixture is not used in the body; taking it makes xUnit start the shared server once
         /// before the first test of this class.
         /// </summary>
@@ -49,14 +55,22 @@
             return connection;
         }
 
-        private T Next<T>(Func<T, bool> match) where T : UccEventBase
+        private T Next<T>(Func<T, bool> match, string awaited = null) where T : UccEventBase
         {
             // The 20-second limit applies to each TryTake, so the total wait grows while unrelated
-            // events keep arriving. The exception names the awaited type.
+            // events keep arriving. The exception names what was awaited (the type, if the caller
+            // gives no text) and lists every event taken in this test, also by earlier calls.
             while (events.TryTake(out var e, TimeSpan.FromSeconds(20)))
+            {
                 if (e is T found && match(found))
+                {
+                    taken.Add("-> " + Describe(e));
                     return found;
-            throw new TimeoutException("no " + typeof(T).Name);
+                }
+                taken.Add("   " + Describe(e));
+            }
+            throw new TimeoutException("no " + (awaited ?? typeof(T).Name + " that matches") + "; events taken in this test: " + taken.Count
+                + string.Concat(taken.Select(t => Environment.NewLine + t)));
         }
 
         /// <summary>
@@ -68,14 +82,39 @@
         /// <summary>
         /// Value cannot throw here, because the matched event always carries a call.
         /// </summary>
-        private UccCall NextCall(UccCallState state) => CallOf(Next<UccEventBase>(e => CallOf(e)?.CallState == state)).Value;
-
-        private static void WaitFor(Func<bool> condition)
-        {
-            // Polls up to 100 times at 200 ms (about 20 seconds) and returns silently on timeout;
-            // the assertions that follow catch a condition that never held.
-            for (int i = 0; i < 100 && !condition(); i++)
+        private UccCall NextCall(UccCallState state) => CallOf(Next<UccEventBase>(e => CallOf(e)?.CallState == state, "call in " + state)).Value;
+
+        /// <summary>
+        /// One line for the timeout message: the event's type and the values the tests match on.
+        /// </summary>
+        private static string Describe(UccEventBase e)
+        {
+            var text = e.GetType().Name;
+            if (CallOf(e) is UccCall call)
+                text += $" {call.CallState}, call {call.UciCallId}, peer {call.PeerNumber}" + (call.IsBusyAndCcbsPossible ? ", callback possible" : "");
+            else if (e is UccServerConnectionStateEvent connection)
+                text += $" {connection.ConnectionState}";
+            else if (e is UccCallRemovedEvent removed)
+                text += $" call {removed.CallId}";
+            else if (e is UccConferenceCallRemovedEvent left)
+                text += $" room {left.RoomId}";
+            else if (e is UccConferenceRemovedEvent ended)
+                text += $" room {ended.RoomId}";
+            return text;
+        }
+
+        private static void WaitFor(Func<bool> condition, string awaited)
+        {
+            // Polls up to 100 times at 200 ms (about 20 seconds), looks once more after the last
+            // sleep, and then fails the test with what was awaited.
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                    return;
                 Thread.Sleep(200);
+            }
+            if (!condition())
+                throw new TimeoutException("no " + awaited);
         }
 
         // A user at the stand-in whose phone answers every call that rings (a session of its own each time).
@@ -173,7 +212,7 @@
                 // test2 calls test3 first so that 202 is busy; WaitFor returns once test3 has
                 // answered.
                 test2.Calls.placeCallWithPhone("203", null, null);
-                WaitFor(() => test3.Answered.Count == 1);
+                WaitFor(() => test3.Answered.Count == 1, "answer from test3 to the call from test2");
                 var connection = Login();
                 try
                 {
@@ -218,7 +257,7 @@
                     var rest = connection.RestApiWrapper;
                     // The REST wrapper logs in on its own, so its flag is polled before any REST
                     // call is made.
-                    WaitFor(() => rest.IsLoggedIn);
+                    WaitFor(() => rest.IsLoggedIn, "login of the REST wrapper");
                     var done = new BlockingCollection<RestApiResult>();
                     // Each Async method reports through its callback, here by adding the result to
                     // done; the participants are 202 and 203.
@@ -246,7 +285,8 @@
                     NextCall(UccCallState.CallStateConferenceActive);
                     // Both participants must have answered before test2 hangs up; its departure is
                     // then reported for the room.
-                    WaitFor(() => test2.Answered.Count == 1 && test3.Answered.Count == 1);
+                    WaitFor(() => test2.Answered.Count == 1, "answer from test2 to the conference call");
+                    WaitFor(() => test3.Answered.Count == 1, "answer from test3 to the conference call");
                     test2.Calls.hangupCall(test2.Answered.Single().getId());
                     Next<UccConferenceCallRemovedEvent>(e => e.RoomId == room);
                     // Quitting ends the room, after which the REST list must show the conference
